Documento has no setter, but the array it returns is the one the row holds. Code that writes into those bytes silently changes the row for every later reader. The row should keep its own document bytes, independent of both the data source it was loaded from and whoever reads the property. Contents and null must come through as today, though each read may return a distinct array.

Documento is exposed through a getter alone, just like Descricao above it, and that suggests the value cannot change once the row is loaded. For a string this holds, because strings are immutable. For a Byte[] it does not: the getter returns _documento itself, so the missing setter only prevents replacing the array, not writing into it. The load side has the same weakness, since _documento is assigned straight from dr["Documento"] with only a cast, and the row keeps whatever array the reader gives it.

Take a row loaded with the bytes 1, 2, 3. Today, a caller that does info.Documento[0] = 9 changes the stored array, and the next read of Documento gives 9, 2, 3 to code that has nothing to do with the first caller. With a copy made on each read, the 9 lands in that caller's private array and the next read still gives 1, 2, 3. CheckList loops over these rows, and it probably carries their values into objects that can be edited, which is where a shared array would do harm. I still have to check whether it touches Documento there.

I copy on the way in as well as on the way out. A SafeDataReader wraps any data reader, and an in-memory one such as DataTableReader can return the array its table stores. Copying only in the getter would leave the row exposed to later writes in that table. Copying only at load would leave the getter as open as it is now. Changing the property to a read-only collection would state the intent better, but it would change the type callers compile against, so Byte[] stays and both ends go through one small private helper.

The helper has to pass null through, because a null reference survives the cast today and the property then returns null; turning that into an empty array would alter what callers can test for. An empty array gives another empty array. The cast stays where it is, inside the try, so a value of the wrong type still fails at the same point and reaches the same catch. The price is an extra allocation per row at load and another on each read, which matters for large documents read in a loop, so the property's summary tells callers to keep the result in a local variable. Anyone comparing two reads by reference will now see different objects, and I accept that as the purpose of the change.

A test should load a row from a DataTableReader holding 1, 2, 3, write into the returned array and confirm that a second read still gives 1, 2, 3. It should then alter the table's own array and confirm the same. A further case should check that a null document still reads as null and that an empty one stays empty.

@@ -49,9 +49,32 @@
         public string Descricao { get { return _descricao; } }
 
         /// <summary>
-        /// Documento
+        /// Documento. Cada leitura devolve uma nova cópia dos bytes; guarde o valor em uma
+        /// variável local quando precisar usá-lo mais de uma vez.
         /// </summary>
-        public Byte[] Documento { get { return _documento; } }
+        public Byte[] Documento
+        {
+            get
+            {
+                // Unlike the other values of the row, an array can be written to by whoever
+                // holds it, so the stored one is never handed out.
+                return CopyBytes(_documento);
+            }
+        }
+
+        /// <summary>
+        /// Copia os bytes para um novo array; nulo permanece nulo
+        /// </summary>
+        private static Byte[] CopyBytes(Byte[] source)
+        {
+            if (source == null)
+                return null;
+
+            Byte[] copy = new Byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
+
         #endregion
 
         /// <summary>
@@ -102,7 +125,9 @@
                 _principal_EmpresaId = dr.GetGuid("Principal_EmpresaId");
                 _nome = dr.GetString("Nome");
                 _descricao = dr.GetString("Descricao");
-                _documento = (Byte[])dr["Documento"];
+                // The reader may return an array that its data source still holds, so the row
+                // keeps a copy of its own.
+                _documento = CopyBytes((Byte[])dr["Documento"]);
             }
             catch (Exception ex)
             {
